The shared-utility tests pin each behaviour with a single example, so several likely regressions would pass unnoticed. The default-settings check only tries an unparsable download value, never an unparsable space value. It also leaves its stored values behind for later tests, unlike the log test, which restores what it changed. Size formatting never starts from a unit other than MB. The boolean, integer, settings-overwrite and log-routing checks each cover only one direction. I want broader data-driven coverage of these paths. I also want the settings test to put the store back the way it found it.

The test class shares one settings store and a set of singletons across the whole assembly, which is why parallel runs are turned off. Most tests here check one example each. That keeps them short, but it leaves obvious neighbouring cases open. My aim is to widen the cases where the existing comments already describe the rule, without loosening any existing check.

The clearest gap is in DefaultSettingsAndValuesWithDefaultComeFromTheStore. Today it writes "1073741824" as the space and "x" as the download bytes, then expects 1073741824 and 0. That shows the download value falls back to 0, but it never shows that the space value is parsed on its own. A mistake that made an unparsable space drag the download to 0 as well would pass. I want to turn it into a Theory with three rows. The first keeps the existing "1073741824" and "x", expecting 1073741824 and 0. The second uses "x" and "524288", expecting 0 and 524288. The third uses two valid values, "2048" and "4096", so a swap of space and download would show up. The method keeps its name, so nothing that refers to it by name breaks.

The same test also writes three keys into the shared store and never restores them: ConfigHelper_DefaultMaxSpace, ConfigHelper_DefaultMaxDownloadBytes and supportEmail. The log test further down the file takes care to restore the log root in a finally block so later tests behave. The settings test does not, which matters because the store outlives the test and, with parallelization disabled, later tests run against whatever was left. I will read the three previous values through ConfigHelper.Instance.GetValue before writing, and write them back in a finally block. A key that was absent reads as "" per the first test's assertion, so restoring it writes "". For GetValueWithDefault, the comment already says an empty value counts as missing. For GetDefaultSettings, an empty string is probably as unparsable as "x" and gives 0, so restoring "" should be equivalent to the key never having been set.

While the supportEmail key is being exercised, only the empty case is covered: GetValueWithDefault returns "fallback". I will add the opposite, where a non-empty stored value "stored" is returned instead of the fallback. Without that, a GetValueWithDefault that always returned the fallback would pass. I keep the value plain text with no address in it.

In SettingsWrittenByOneConfigHelperAreReadByAnother, the value is written once and read back through a fresh instance. I will write a second unique value to the same key through another fresh instance and read it back. That pins that a later write replaces the stored value rather than being ignored because the key already exists, which is a plausible failure for a store that appends elements.

For StrToBool, the doc comment describes four rows. I will add "False" with a true fallback, expecting false, as the mirror of "True" with a false fallback. I will add "1" with a false fallback, expecting true, as the mirror of "0". I will add an empty string with a true fallback, expecting the fallback, as the sibling of null. These follow the forms the comment says callers store. I will extend the summary so it still describes every row.

In StrToDate the integer check only covers bad text giving the default 7. Adding StrToInt("42", 7) expecting 42 shows the default is not simply always returned. I call it exactly as the existing line does, only with different text.

FormatSizeClimbsToTheLargestWholeUnit has three asserts in one Fact. I will split it into two Theories. The first covers the one-argument form with 512 giving "512 B", 1536 giving "1.5 KB", 1024 giving "1 KB" and 1048576 giving "1 MB". The second covers the form with a starting unit. It keeps 2048 from "MB" giving "2 GB" and adds 1536 from "KB", which by the same rule that makes 1536 bytes "1.5 KB" should give "1.5 MB". I type the sizes as int in the theory parameters because the current calls pass int literals. An int converts implicitly to whatever numeric type FormatSize takes, while a long parameter might not. All existing cases remain as rows, so nothing is dropped. The first theory keeps the original method name, and the second gets a new name that says it starts from the given unit.

In the log test, the existing comment says the error goes only to err.log, and the assertions check that "error line" is absent from info.log. The reverse is not checked: "info line" could be written to both files and the test would pass. I will add an assertion that err.log does not contain "info line". It reads the file with FileSystemUtil.ReadText, as the existing err.log check does, and I will extend the comment to say routing is separate in both directions.

I considered leaving the default-settings test as a Fact and only adding more SetValue and GetDefaultSettings calls inside it. A Theory reports each row separately, which makes it clear which pairing failed. The restore logic sits naturally around one pair of writes. Having each row restore the store also means row order cannot affect the result.

Everything new relies on calls the file already makes in the same shape. Those are ConfigHelper.Instance.GetValue and SetValue, GetDefaultSettings with two out longs, DictUtil.GetValueWithDefault, StringUtil.StrToBool, StrToInt and FormatSize with and without a unit, and FileSystemUtil.ReadText. Some expected values are inferences from the rules the existing comments state, chiefly "1 MB" for 1048576, "1.5 MB" from KB, and "1" as true. They still have to be confirmed against the utilities when the tests run. No existing assertion is weakened.

@@ -25,36 +25,65 @@
             string value = "v<&>\"" + Guid.NewGuid();
             new ConfigHelper().SetValue("Tests_Key", value);
             Assert.Equal(value, new ConfigHelper().GetValue("Tests_Key"));
+            // Writing the same key again replaces the stored value instead of keeping the first.
+            string replacement = "second" + Guid.NewGuid();
+            new ConfigHelper().SetValue("Tests_Key", replacement);
+            Assert.Equal(replacement, new ConfigHelper().GetValue("Tests_Key"));
             // A key never written reads as an empty string, not null.
             Assert.Equal("", ConfigHelper.Instance.GetValue("Tests_Missing_" + Guid.NewGuid()));
         }
 
-        [Fact]
-        public void DefaultSettingsAndValuesWithDefaultComeFromTheStore()
+        /// <summary>
+        /// Each stored default is parsed on its own: a value that cannot be parsed falls back to
+        /// 0 without affecting the other, and two valid values land in the right out parameters.
+        /// </summary>
+        [Theory]
+        [InlineData("1073741824", "x", 1073741824L, 0L)]
+        [InlineData("x", "524288", 0L, 524288L)]
+        [InlineData("2048", "4096", 2048L, 4096L)]
+        public void DefaultSettingsAndValuesWithDefaultComeFromTheStore(string storedSpace, string storedDownload, long expectedSpace, long expectedDownload)
         {
-            ConfigHelper.Instance.SetValue("ConfigHelper_DefaultMaxSpace", "1073741824");
-            // The download value cannot be parsed, so it falls back to 0, while the valid space
-            // value is read as 1 GB.
-            ConfigHelper.Instance.SetValue("ConfigHelper_DefaultMaxDownloadBytes", "x");
-            long space, download;
-            ConfigHelper.GetDefaultSettings(out space, out download);
-            Assert.Equal(1073741824L, space);
-            Assert.Equal(0L, download);
-            // An empty stored value counts as missing, so GetValueWithDefault returns the
-            // fallback.
-            ConfigHelper.Instance.SetValue("supportEmail", "");
-            Assert.Equal("fallback", DictUtil.GetValueWithDefault("supportEmail", "fallback"));
+            // The store is shared, so the previous values are put back afterwards and later tests
+            // read it as they found it.
+            string spaceBefore = ConfigHelper.Instance.GetValue("ConfigHelper_DefaultMaxSpace");
+            string downloadBefore = ConfigHelper.Instance.GetValue("ConfigHelper_DefaultMaxDownloadBytes");
+            string emailBefore = ConfigHelper.Instance.GetValue("supportEmail");
+            try
+            {
+                ConfigHelper.Instance.SetValue("ConfigHelper_DefaultMaxSpace", storedSpace);
+                ConfigHelper.Instance.SetValue("ConfigHelper_DefaultMaxDownloadBytes", storedDownload);
+                long space, download;
+                ConfigHelper.GetDefaultSettings(out space, out download);
+                Assert.Equal(expectedSpace, space);
+                Assert.Equal(expectedDownload, download);
+                // An empty stored value counts as missing, so GetValueWithDefault returns the
+                // fallback; a non-empty one is returned as stored.
+                ConfigHelper.Instance.SetValue("supportEmail", "");
+                Assert.Equal("fallback", DictUtil.GetValueWithDefault("supportEmail", "fallback"));
+                ConfigHelper.Instance.SetValue("supportEmail", "stored");
+                Assert.Equal("stored", DictUtil.GetValueWithDefault("supportEmail", "fallback"));
+            }
+            finally
+            {
+                ConfigHelper.Instance.SetValue("ConfigHelper_DefaultMaxSpace", spaceBefore);
+                ConfigHelper.Instance.SetValue("ConfigHelper_DefaultMaxDownloadBytes", downloadBefore);
+                ConfigHelper.Instance.SetValue("supportEmail", emailBefore);
+            }
         }
 
         /// <summary>
-        /// 'True' parses whatever the fallback is, '0' is false even with a true fallback, null
-        /// returns the fallback, and 'yes' gives true with a true fallback.
+        /// 'True' and 'False' parse whatever the fallback is, '0' is false even with a true
+        /// fallback and '1' is true even with a false one, null and empty text return the
+        /// fallback, and 'yes' gives true with a true fallback.
         /// </summary>
         [Theory]
         [InlineData("True", false, true)]
+        [InlineData("False", true, false)]
         [InlineData("0", true, false)]
+        [InlineData("1", false, true)]
         [InlineData("yes", true, true)]
         [InlineData(null, false, false)]
+        [InlineData("", true, true)]
         public void StrToBoolReadsTheFormsTheCallersStore(string text, bool fallback, bool expected)
         {
             Assert.Equal(expected, StringUtil.StrToBool(text, fallback));
@@ -69,18 +98,35 @@
             Assert.Equal(new DateTime(2026, 12, 18, 9, 33, 52), time);
             Assert.Equal(DateTimeKind.Utc, time.Kind);
             Assert.Equal(DateTime.MinValue, StringUtil.StrToDate("not a date"));
-            // Bad text gives StrToInt's default; StrToLong also takes a long value directly.
+            // Bad text gives StrToInt's default while valid text is parsed; StrToLong also takes
+            // a long value directly.
             Assert.Equal(7, StringUtil.StrToInt("x", 7));
+            Assert.Equal(42, StringUtil.StrToInt("42", 7));
             Assert.Equal(12L, StringUtil.StrToLong(12L));
         }
 
-        [Fact]
-        public void FormatSizeClimbsToTheLargestWholeUnit()
+        /// <summary>
+        /// Byte counts climb to the largest whole unit: 1536 bytes is 1.5 KB and 1048576 is 1 MB.
+        /// </summary>
+        [Theory]
+        [InlineData(512, "512 B")]
+        [InlineData(1024, "1 KB")]
+        [InlineData(1536, "1.5 KB")]
+        [InlineData(1048576, "1 MB")]
+        public void FormatSizeClimbsToTheLargestWholeUnit(int size, string expected)
         {
-            // 1536 bytes is 1.5 KB; given MB as the starting unit, 2048 climbs to 2 GB.
-            Assert.Equal("512 B", StringUtil.FormatSize(512));
-            Assert.Equal("1.5 KB", StringUtil.FormatSize(1536));
-            Assert.Equal("2 GB", StringUtil.FormatSize(2048, "MB"));
+            Assert.Equal(expected, StringUtil.FormatSize(size));
+        }
+
+        /// <summary>
+        /// Given a starting unit the size climbs from there: 2048 MB is 2 GB and 1536 KB is 1.5 MB.
+        /// </summary>
+        [Theory]
+        [InlineData(2048, "MB", "2 GB")]
+        [InlineData(1536, "KB", "1.5 MB")]
+        public void FormatSizeStartsFromTheGivenUnit(int size, string unit, string expected)
+        {
+            Assert.Equal(expected, StringUtil.FormatSize(size, unit));
         }
 
         [Fact]
@@ -97,8 +143,10 @@
                 LogUtil.LogError(new InvalidOperationException("error line"));
                 Assert.Contains("info line", File.ReadAllText(Path.Combine(root, "info.log")));
                 Assert.Contains("error line", FileSystemUtil.ReadText(Path.Combine(root, "err.log")));
-                // The error goes only to err.log, not to the info log.
+                // The error goes only to err.log, not to the info log, and the info line only to
+                // info.log, not to the error log.
                 Assert.DoesNotContain("error line", File.ReadAllText(Path.Combine(root, "info.log")));
+                Assert.DoesNotContain("info line", FileSystemUtil.ReadText(Path.Combine(root, "err.log")));
             }
             finally
             {
